Loading a village layout quietly passes over some entries: buildings or troops with no template, buildings the world type chooses to ignore, and entries of any other type. When the world is saved again, those entries are gone, so one load and save can permanently lose part of a village. A world type should be able to choose, entry by entry, that what it did not place is carried through and included in an ordinary save. World types that do not ask for this must load and save exactly as now, and saves made with a custom filter must stay unchanged.

The loader turns a layout entity into a TileEntity only when a template is there to build it from. For a building the condition is buildingTemplate != null together with !ShouldIgnoreBuilding(buildingTemplate); for a troop it is troopTemplate != null. Neither condition has an else, and the switch has no default, so an entry that fails its test, or whose type is neither Building nor Troop, reaches the end of its turn without leaving any trace.

The saving side makes that permanent. PopulateLayoutTO starts from an empty VillageLayoutTO and fills it from the entities that exist in the world. An entry that never became an entity has nothing to represent it there, so it is absent from the result. Passing over an unknown building at load is reasonable, since there is nothing to draw or simulate, but forgetting it at save is a different decision that the code makes by accident.

Take a layout with a troop of id 3 whose template exists and a building of id 7 whose template comes back null. Today the troop is placed, the building fails the null test, and a later save without a predicate holds at most the troop. With a subclass that asks to keep the building, the same load places the same single troop and also remembers the layout object for 7. The save then holds the troop, if the entity allows itself to be saved, followed by the entry for 7 with its id, owner and position as they were after loading.

I want this to be opt-in, because a lost entry is sometimes the right outcome. ShouldIgnoreBuilding exists so that a world type can leave buildings out on purpose, and BattleEntityFactory overrides it. Writing such buildings back unasked would change what existing worlds save. So the decision becomes a protected virtual method next to ShouldIgnoreBuilding, returning false by default. With that default the remembered list stays empty and an ordinary save has nothing extra to append.

A public settable property would be the other obvious form, but it fits the way factories are used less well. TileWorld takes the factory as a type that must be a subclass of EntityFactory, and calls PopulateFromLayoutTO on it itself, so outside code probably has no good moment to set a flag before the load. A subclass hook is in force from the start. Passing the LayoutEntityTO to it also lets a world type keep unknown ids while still dropping the buildings it ignores deliberately, which one boolean could not express. Changing the signature of PopulateFromLayoutTO is out, because it is virtual and any override would stop matching.

Ids need care, because a remembered entry must not come back sharing an id with something created later. The reset after the loop sets nextUniqueIndex to largestId plus one, and its comment promises a value above every id in use. That has to cover entries that were not placed too. The maximum is taken over the layout entries rather than over placed entities, so in the example above the next unique id is 8 even though 7 is not in the world. I extend the comment to say so, since the save now depends on it. Remembering happens inside the switch, at the point where a placed entity would read entityTO.id, so both see the same id.

The predicate is the awkward part of saving. It takes a TileEntity, and a remembered entry has none, so there is no honest way to ask it. A caller who passes a predicate wants a particular selection of live entities, and extra entries would surprise them. I therefore append the remembered entries only when the caller passes no predicate. That has to be noted before includePredicate is replaced by ShouldIncludeEntityInLayoutTO, because afterwards the two cases look alike. The summary on the method should state the rule.

Two smaller consequences follow. Remembered entries come after the live ones, so their place in the list can differ from the loaded layout, although they keep their order among themselves. I also hold the layout objects themselves rather than copies: copying field by field here would risk missing data that only the entry knows about. The saved layout then shares those objects with the loaded one, and the hook's comment should warn about that.

The list is not emptied by a save, so saving twice gives the same entries twice over, once in each layout. It is not emptied by another load either. A second load adds further entities to the same world, and the remembered entries should accumulate in the same way. Something may also have been placed on a remembered position in the meantime; the factory does not check for that, which is one more reason to leave the choice to each world type.

Tests should use a small subclass whose hook returns true and load a known troop, an unknown troop, an unknown building and an ignored building. A save without a predicate should contain all four, with the three unplaced ones last and their ids intact, while the world holds only the known troop from that layout. The next GenerateId should exceed the largest id even when that id belongs to an unplaced entry. The same load with the default hook, and a save with an explicit predicate, should both leave the unplaced entries out.

@@ -22,6 +22,12 @@
     private EntityTemplate OwnerTemplate;
     private BuildingTemplate _slaveTemplate;
 
+    /// <summary>
+    /// Layout entities that were not placed in the world but that the subclass wants to keep, in
+    /// the order they were loaded. PopulateLayoutTO writes them back.
+    /// </summary>
+    private readonly List<LayoutEntityTO> _keptLayoutEntities = new List<LayoutEntityTO>();
+
     public EntityFactory()
     {
         // Template for the entity that holds each player's owner component.
@@ -149,6 +155,10 @@
                         TileEntity entity = Add(buildingTemplate, owner, (int) entityTO.id, entityTO.x, entityTO.y);
                         entity.PopulateFromLayoutTO(entityTO);
                     }
+                    else
+                    {
+                        KeepSkippedEntity(entityTO);
+                    }
                     break;
                 }
                 case LayoutEntityType.Troop:
@@ -160,12 +170,23 @@
                         TileEntity entity = Add(troopTemplate, owner, (int) entityTO.id, entityTO.x, entityTO.y);
                         entity.PopulateFromLayoutTO(entityTO);
                     }
+                    else
+                    {
+                        KeepSkippedEntity(entityTO);
+                    }
                     break;
                 }
-            }
-        }
-
-        // The reset follows any renamed ids, so the next GenerateId is above every id in use.
+                default:
+                {
+                    // Entities of any other type are never placed in the world.
+                    KeepSkippedEntity(entityTO);
+                    break;
+                }
+            }
+        }
+
+        // The reset follows any renamed ids, so the next GenerateId is above every id in use. That
+        // includes the ids of layout entities that were not placed.
         nextUniqueIndex = (int)largestId + 1;
     }
 
@@ -176,11 +197,13 @@
 
     /// <summary>
     /// An entity is saved only if it allows it and the predicate accepts it; by default that means
-    /// troops and buildings.
+    /// troops and buildings. Layout entities kept by ShouldKeepSkippedEntity follow the live ones,
+    /// but only when no predicate is given, as a predicate can only judge live entities.
     /// </summary>
     public virtual VillageLayoutTO PopulateLayoutTO(Func<TileEntity, bool> includePredicate = null)
     {
         VillageLayoutTO layout = new VillageLayoutTO();
+        bool includeKept = includePredicate == null;
         if (includePredicate == null)
             includePredicate = ShouldIncludeEntityInLayoutTO;
 
@@ -191,6 +214,14 @@
                 LayoutEntityTO entityTO = new LayoutEntityTO();
                 entity.PopulateToLayoutTO(entityTO);
                 layout.entities.Add(entityTO);
+            }
+        }
+
+        if (includeKept)
+        {
+            foreach (LayoutEntityTO keptEntityTO in _keptLayoutEntities)
+            {
+                layout.entities.Add(keptEntityTO);
             }
         }
         return layout;
@@ -262,4 +293,23 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Asked for each layout entity that is not placed in the world: one without a template, an
+    /// ignored building or an unhandled type. Return true to have it saved back by
+    /// PopulateLayoutTO. The saved layout then shares the entity object with the loaded one. By
+    /// default nothing is kept.
+    /// </summary>
+    protected virtual bool ShouldKeepSkippedEntity(LayoutEntityTO entityTO)
+    {
+        return false;
+    }
+
+    private void KeepSkippedEntity(LayoutEntityTO entityTO)
+    {
+        if (ShouldKeepSkippedEntity(entityTO))
+        {
+            _keptLayoutEntities.Add(entityTO);
+        }
+    }
 }
